When a USB stick on the US0 or US1 port has more than one partition, a "US0:" or "US1:" path goes to whichever of its drives is found first. There is no way to say which partition is meant, so files can end up on the wrong one. Let each of the two ports optionally be configured with the volume label its drive must carry, ignoring case. When a label is set and no ready drive on that port has it, fail the same way as when nothing is on the port. Ports without a label must work as they do now.

CheckUSBPort decides where a "US0:" or "US1:" path ends up. It takes the list from FindUsbList, picks US0Port or US1Port into us0Usb, and loops until usb.Port == us0Usb. At the first match it replaces the prefix with usb.DriveName and breaks. The port is the only criterion, and the comment beside the break says so: the first device on the matching port wins.

That is enough while a port leads to exactly one drive letter. Each USBData entry carries a single DriveName, so a stick with two partitions probably arrives as two entries with the same Port, one per letter. Both satisfy the comparison, and list order alone settles which one is used. Nothing in the loop lets a configuration prefer the second one.

Take a stick on the US0 port with a partition at E: labelled BOOT and another at F: labelled REPORTS, listed in that order. Today "US0:\data" becomes "E:\data", because the E: entry matches first and the loop stops. If the label REPORTS is configured for US0, the E: entry has to be passed over and the result has to be "F:\data". The short form "US0:" has length 4, so it takes the else branch and should become just "F:".

The volume label is the criterion I want. A drive letter is assigned by the operating system and can differ after the stick is plugged in again, so configuring a letter would be fragile. A partition index would depend on the same ordering that causes the ambiguity. The label travels with the partition, a person can read and set it, and DriveInfo, which this class already uses, exposes it without another WMI query.

The setting belongs beside the port identifiers, so I add US0VolumeLabel and US1VolumeLabel as static properties with backing fields, in the same form as US0Port and US1Port. I prefer this to an extra parameter on CheckLorvelioUSB or CheckUSBPort. ReportManager calls CheckLorvelioUSB with only a ref path, and those calls should neither change nor need to know about labels. The selection inside CheckUSBPort follows the existing ternary: "US0" picks the first label and any other value picks the second, so port and label can never come from different slots.

Both labels default to string.Empty, which means no restriction. The comparison lives in a small private method, MatchesVolumeLabel, and its first step returns true for a null or empty label before any DriveInfo is created. With no label configured, the new condition therefore reduces to the old port comparison and the first matching entry still wins, even if that drive is not ready. MachineManager assigns US0Port and US1Port from the machine definition but assigns no label, so existing machines keep today's result until someone sets one.

The order of the two conditions matters as well. The port comparison comes first and short-circuits, so only drives on the selected port are asked for their label. A slow or empty drive on some other port is never touched by this check.

When a label is set but no drive on the port carries it, I could fall back to the first drive or refuse. Falling back would write to exactly the partition the configuration tries to avoid, and would do so silently. I refuse instead, by letting the entry count as no match. The loop then ends without a match, and the failure is the existing InsertWrongUSBPortException, which, according to its own comment, CheckLorvelioUSB turns into a DriveNotFoundException. Callers need no new exception type. The cost is that the message does not distinguish a wrong label from a wrong port, which I accept for a small option.

Reading a label can itself fail. VolumeLabel throws an IOException or a type derived from it, such as DriveNotFoundException, when the drive is gone, and a stick can be pulled out between the IsReady test and the label read. MatchesVolumeLabel checks IsReady first and treats an IOException as no match, so the loop can move on to the next entry. An access problem is a different matter, and I leave that exception to propagate. The "E:" form of DriveName suits the DriveInfo constructor, which accepts a letter followed by a colon.

I compare labels with StringComparison.OrdinalIgnoreCase. FAT volumes commonly hold their labels in upper case, so someone who configures "Reports" would otherwise be refused a stick that reads REPORTS. The price is that two partitions whose labels differ only in case cannot be told apart, in which case the first of them wins. Whitespace is not trimmed, so the configured text has to match the label in every other respect.

Three comments would become false or incomplete and need to follow. The header says which static properties must be set, so it should mention that the labels are optional and what they do. The summary on InsertWrongUSBPortException names a missing device on the port as the only cause, and a label mismatch is now a second one. The remark that the first device on the port wins has to speak of the first drive that also passes the label check.

A test should pin the default first: with both labels empty, a path on a two-partition stick resolves to the same drive as before. With a label set, it should cover a match on the second partition, a match that differs only in case, and a label no partition has, which must raise InsertWrongUSBPortException from CheckUSBPort. It should also set different labels for US0 and US1 and confirm that each port uses its own. These cases need real or virtual USB storage, because FindUsbList reads the attached hardware. Filling the labels from the machine definition is a separate step outside this class.

@@ -4,7 +4,9 @@
  * USBClass and the drive letters through GetDiskNames. CheckLorvelioUSB, for that OEM only,
  * rewrites a save path that starts with "US" through CheckUSBPort. CheckUSBPort swaps the "US0:"
  * style prefix for the drive whose port matches the configured US0Port or US1Port. Those two
- * static properties must be set before any check runs.
+ * static properties must be set before any check runs. US0VolumeLabel and US1VolumeLabel are
+ * optional. When one is set, only a drive on that port with that volume label is accepted, which
+ * selects one partition of a device that has several.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace Utilities
 {
     /// <summary>
-    /// Thrown by CheckUSBPort when no attached storage device sits on the configured port.
-    /// CheckLorvelioUSB turns it into a DriveNotFoundException.
+    /// Thrown by CheckUSBPort when no attached storage device sits on the configured port, or when
+    /// no ready drive on that port carries the configured volume label. CheckLorvelioUSB turns it
+    /// into a DriveNotFoundException.
     /// </summary>
     public class InsertWrongUSBPortException : Exception
     {
@@ -41,6 +44,13 @@
         private static string _us1Port = string.Empty;
 
         /// <summary>
+        /// Volume labels that the drives on the two ports must carry. An empty value means that any
+        /// drive on the port is accepted.
+        /// </summary>
+        private static string _us0VolumeLabel = string.Empty;
+        private static string _us1VolumeLabel = string.Empty;
+
+        /// <summary>
         /// Set and Get Us0Port  
         /// </summary>
         public static string US0Port
@@ -56,6 +66,26 @@
         {
             get { return _us1Port; }
             set { _us1Port = value; }
+        }
+
+        /// <summary>
+        /// Set and Get the volume label required of the drive on Us0Port. Optional; the case of
+        /// the label is ignored.
+        /// </summary>
+        public static string US0VolumeLabel
+        {
+            get { return _us0VolumeLabel; }
+            set { _us0VolumeLabel = value; }
+        }
+
+        /// <summary>
+        /// Set and Get the volume label required of the drive on Us1Port. Optional; the case of
+        /// the label is ignored.
+        /// </summary>
+        public static string US1VolumeLabel
+        {
+            get { return _us1VolumeLabel; }
+            set { _us1VolumeLabel = value; }
         }
 
         /// <summary>
@@ -211,6 +241,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a drive, given in the form "E:", carries the volume label. An empty label
+        /// accepts every drive, ready or not.
+        /// </summary>
+        private static bool MatchesVolumeLabel(string driveName, string volumeLabel)
+        {
+            if (string.IsNullOrEmpty(volumeLabel))
+            {
+                return true;
+            }
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(driveName);
+                return drive.IsReady &&
+                    string.Equals(drive.VolumeLabel, volumeLabel, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (IOException)
+            {
+                // The device can be removed between the IsReady test and reading the label. Such
+                // a drive counts as not matching.
+                return false;
+            }
+        }
+
         public static void CheckLorvelioUSB(ref string savePath)
         {
             // Paths are left untouched for other OEMs, and for paths that do not start with "US"
@@ -262,20 +317,23 @@
 
             // "US0" selects US0Port; any other value selects US1Port.
             string us0Usb = (port == "US0" ? US0Port : US1Port);
+            // The volume label is selected in the same way. It may be empty.
+            string volumeLabel = (port == "US0" ? US0VolumeLabel : US1VolumeLabel);
             if (string.IsNullOrEmpty(us0Usb))
             {
                 throw new DriveNotFoundException(string.Format(GlobalResource.StringRes.MSG_CONFIG_USB_PORT, port));
             }
             foreach (USBData usb in usbList)
             {
-                if (usb.Port == us0Usb)
+                if (usb.Port == us0Usb && MatchesVolumeLabel(usb.DriveName, volumeLabel))
                 {
                     found = true;
                     // Replaces the first four characters. For example, "US0:\data" with drive "E:"
                     // becomes "E:\data", and "US0:" becomes just "E:".
                     if (rpFolder.Length > 4) rpFolder = usb.DriveName + rpFolder.Substring(4);
                     else rpFolder = usb.DriveName;
-                    // The first device on the matching port wins.
+                    // The first drive on the matching port that also passes the label check wins.
+                    // Without a configured label, that is simply the first drive on the port.
                     break;
                 }
                 else
